ThreadLimitedTaskScheduler creates all of its threads in the constructor and keeps them blocked until Dispose is called, even if no task is ever queued. An owner that creates a scheduler for occasional work, or forgets to dispose it, holds idle threads for the life of the process. Threads should exist only while there is work for them: none at construction, more as tasks arrive up to the requested number, and none again after about half a minute without work. The concurrency limit, draining on Dispose and the zero-thread behaviour must stay as they are.

The constructor ends in IterateStart(numThreads), which allocates an array of that size, then creates and starts every thread on the spot. Each one enters IterateExecution and sits in GetConsumingEnumerable, which finishes only once adding has been completed on the collection. The thread count is therefore fixed for the scheduler's whole life, whatever the load.

That is costly because nothing except Dispose ends the wait. The threads are background threads, so they do not hold the process open, but they do keep their stacks, and through the running method they keep the scheduler itself reachable. I know that the series model builds one with two threads and the Concurrent collection type, wrapped straight into a TaskFactory, so no reference to the scheduler is kept in that expression for disposing it later. How many of those get built still has to be checked, but each one costs two permanent threads today.

Starting threads lazily would only solve half of this. A scheduler that had one busy moment would still hold its threads for good. So I want both halves: a worker starts when a task needs one, and ends when it has waited too long. A worker that waits with TryTake and a timeout gives me that without a timer or a supervising thread.

The hard part is deciding when a new worker is needed. The obvious test, comparing idle workers with the length of the queue, is subtly wrong. A worker can have taken a task off the collection without having marked itself busy yet, so a second task arriving in that gap looks covered when it is not. It would then wait behind a slow first task although the limit allows two, which is exactly what this class is meant to prevent.

Instead I count outstanding tasks, meaning those queued plus those a worker is handling, and decrement only after TryExecuteTask returns. If that count is no larger than the number of live workers, somebody is free for the new task, because a worker takes one item from the queue at a time. If it is larger and the limit is not reached, QueueTask starts one more. The count can lag briefly when a worker has just finished, and the only consequence is a worker started slightly too eagerly, never one too few.

With numThreads of 2 the difference is easy to follow. Today two threads exist before any task does, and they still exist an hour after the last one. Under the new rule there are none at first. The first task makes the count 1 against 0 workers, so one starts. If a second arrives while the first is running, the count is 2 against 1 and the second worker starts. A third makes it 3 against 2, but the limit is 2, so it waits in the collection. Once both workers have gone thirty seconds without a task, the list is empty again.

If the same two tasks come one after the other, with the first fully finished and counted off before the second is queued, the count goes back to 0 and then to 1 against one live worker. No second thread is created at all, so light sequential use settles at a single thread.

Retirement has its own race. A worker can time out just as QueueTask adds something and counts that worker as available. Both sides therefore use the same lock: QueueTask adds, counts and decides inside it, and a timed-out worker rechecks the collection's Count inside it before removing itself from the list. If a task has slipped in, the worker goes back to waiting and picks it up. If the collection is empty, every outstanding task is already held by some other worker, so leaving is safe.

Dispose still completes adding, clears the field and joins. Completing the collection wakes a waiting worker at once, so it does not sit out the timeout, and TryTake keeps handing out remaining items before it reports failure. The joins run over a snapshot taken under the lock but happen outside it, since a retiring worker needs that lock. A QueueTask call that gets its task in before adding is completed holds the lock until its worker is registered, so the snapshot includes that worker. The worker receives the collection as an argument, because by the time it runs the field may already be null.

Inlining asks whether the current thread is one of ours, and that now reads a list that changes, so the lookup takes the lock while TryExecuteTask stays outside it. A new worker can start running a task before QueueTask has registered it, but its lookup then waits for the lock and finds itself in the list. A queued task that has been inlined stays in the collection until a worker takes it and TryExecuteTask declines it. It is counted off at that point like any other.

MaximumConcurrencyLevel has to report the configured limit and not the momentary number of threads, because code that partitions work probably reads it, and an idle scheduler must not claim to have no capacity. It returns the stored number. Zero still means that queued tasks never run, since the worker count can never be below a limit of zero. The cast from uint is checked, so an absurd value fails in the constructor instead of turning into a negative limit.

Some things do shift for callers. The first task after a quiet spell pays for starting a thread. A failure to create a thread appears when a task is queued instead of at construction. Work that keeps state in thread-local storage cannot rely on finding the same thread after a pause. I fix the idle period at thirty seconds in a private field, since it is long enough that bursts of related work reuse their threads and nothing so far suggests that callers need to tune it.

Tests should pin down that construction starts no worker, that two blocking tasks on a limit of 2 really overlap while a third waits, and that MaximumConcurrencyLevel is 2 before, during and after work. They should also check that Dispose returns promptly with idle workers and only after all queued tasks have run. One slower test should wait past the idle period, queue again and see the task complete, because that is where a mistake in the hand-over would strand work.

@@ -14,6 +14,10 @@
     /// 
     /// http://blogs.msdn.com/b/pfxteam/archive/2010/09/14/10059616.aspx
     /// </summary>
+    /// <remarks>
+    /// Worker threads are started as tasks arrive, up to the requested number, and end again
+    /// after a spell without work, so an idle scheduler holds no threads.
+    /// </remarks>
     public sealed class ThreadLimitedTaskScheduler : TaskScheduler
     {
         // The list of tasks to be executed  
@@ -31,11 +35,22 @@
             Concurrent
         }
 
-        Thread[] _threads;
+        // How long a worker waits for a task before it ends.
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(30);
+
+        // Guards _threads and _outstanding.
+        private readonly object _sync = new object();
+
+        // Live workers only; a worker removes itself when it retires.
+        private readonly List<Thread> _threads = new List<Thread>();
+        private readonly int _maxThreads;
+
+        // Tasks that are queued or being handled by a worker.
+        private int _outstanding;
 
         /// <summary>
-        /// Threads start immediately and block waiting for tasks; zero threads means queued tasks
-        /// never run.
+        /// No thread starts until a task is queued; numThreads is the most that run at once, and
+        /// zero threads means queued tasks never run.
         /// </summary>
         public ThreadLimitedTaskScheduler(uint numThreads, CollectionType type = CollectionType.Default)
         {
@@ -51,7 +66,7 @@
                     _tasks = new BlockingCollection<Task>();
                     break;
             }
-            IterateStart(numThreads);
+            _maxThreads = checked((int)numThreads);
         }
 
         public void Dispose()
@@ -62,20 +77,34 @@
             // After this, QueueTask and GetScheduledTasks throw NullReferenceException.
             _tasks = null;
 
-            foreach (Thread t in _threads)
+            // Join outside the lock, because a worker needs it in order to retire.
+            Thread[] workers;
+            lock (_sync)
+                workers = _threads.ToArray();
+
+            foreach (Thread t in workers)
                 t.Join();
         }
 
         // For Debugging/Diagnostic purposes only  
         public override int MaximumConcurrencyLevel
         {
-            get { return _threads.Length; }
+            get { return _maxThreads; }
         }
 
         // Queues a task to the scheduler.  
         protected override void QueueTask(Task task)
         {
-            _tasks.Add(task);
+            lock (_sync)
+            {
+                var tasks = _tasks;
+                tasks.Add(task);
+                _outstanding++;
+
+                // While there are at least as many workers as outstanding tasks, one is free for this task.
+                if (_outstanding > _threads.Count && _threads.Count < _maxThreads)
+                    StartWorker(tasks);
+            }
         }
 
 
@@ -94,30 +123,53 @@
 
 
             // If this thread isn't already processing a task, we don't support inlining  
-            if (_threads.Contains(Thread.CurrentThread))
+            bool isWorker;
+            lock (_sync)
+                isWorker = _threads.Contains(Thread.CurrentThread);
+            if (isWorker)
             {
                 ret = TryExecuteTask(task);
             }
             return ret;
         }
 
-        void IterateStart(uint n)
+        // Call with _sync held. The collection is passed on because Dispose clears _tasks.
+        void StartWorker(BlockingCollection<Task> tasks)
         {
-            _threads = new Thread[n];
-
-            for (int i = 0; i < _threads.Length; i++)
-            {
-                _threads[i] = new Thread(IterateExecution);
-                // Background threads do not keep the process alive if Dispose is never called.
-                _threads[i].IsBackground = true;
-                _threads[i].Start();
-            }
+            var thread = new Thread(() => IterateExecution(tasks));
+            // Background threads do not keep the process alive if Dispose is never called.
+            thread.IsBackground = true;
+            thread.Start();
+            _threads.Add(thread);
         }
 
-        void IterateExecution()
+        void IterateExecution(BlockingCollection<Task> tasks)
         {
-            foreach (var t in _tasks.GetConsumingEnumerable())
-                TryExecuteTask(t);
+            do
+            {
+                Task task;
+                while (tasks.TryTake(out task, IdleTimeout))
+                {
+                    TryExecuteTask(task);
+                    lock (_sync)
+                        _outstanding--;
+                }
+            }
+            while (!TryRetire(tasks));
+        }
+
+        // A task queued just after the wait timed out keeps the worker alive, because QueueTask
+        // has already counted on it.
+        bool TryRetire(BlockingCollection<Task> tasks)
+        {
+            lock (_sync)
+            {
+                if (tasks.Count > 0)
+                    return false;
+
+                _threads.Remove(Thread.CurrentThread);
+                return true;
+            }
         }
     }
 }
